A scanned host often cannot be tied back to its domain computer. The Domain lookups only compare the scanner's address against each computer's recorded IpAddresses, and the scanner's name against computer names. When a machine's address has changed since its IpAddresses were recorded, or the scanner reports a name that is not the computer's, the lookup returns nothing. This happens even though the domain's own DNS records link that address and that name.

Callers should be able to resolve an address or a host name to a domain computer with DNS as a fallback. They also need a way to list the DNS records for a given address or name. The existing lookups must behave exactly as they do now.

Domain already holds everything needed to connect a scan to a computer. It has a Computers list and a DnsRecords list, and the parser fills both. The lookups use only the first. GetComputerByIp wraps each computer's IpAddresses in commas and searches for the scanned address as a whole entry. GetComputerByHostname lowercases both sides and accepts an exact name or a name followed by a dot. Neither of them looks at DnsRecords, so the DNS data is read in but never used to resolve a host.

That gap matters because IpAddresses is a snapshot of what the computer reported. An address handed out later by DHCP, or a second interface not in that list, makes GetComputerByIp return null. The DNS zone still says which host owns the address.

Here is a concrete case. Say a computer has Name "PC01.corp.local" and IpAddresses "10.0.0.5", the scanner sees 10.0.0.9, and DnsRecords holds Hostname "pc01.corp.local" with Ip "10.0.0.9". Today GetComputerByIp("10.0.0.9") searches ",10.0.0.5," for ",10.0.0.9,", finds nothing and returns null. With a DNS fallback, the address maps to "pc01.corp.local". GetComputerByHostname then lowercases that to match "pc01.corp.local" exactly and returns PC01.

The reverse case is just as real. A scanner name that matches no computer name may still have an A record whose address is in some computer's IpAddresses.

I do not want to change GetComputerByIp or GetComputerByHostname to consult DNS on their own. Their results, including null, are what existing callers rely on. A DNS hit is also weaker evidence than a direct match, because zones keep stale records. So the fallback goes in new, separate methods. Each one first calls the existing lookup unchanged and only turns to DNS when that lookup returns null. A caller who never uses the new methods sees no difference.

The building blocks are two record queries. The first, GetDnsRecordsByIp, returns every record whose Ip equals the address exactly and that carries a hostname. I return a list rather than one record on purpose. DnsRecord is keyed by Ip alone, and several records can share an address, so picking "the" record would be arbitrary. The second, GetDnsRecordsByHostname, matches a record's Hostname the same way GetComputerByHostname matches computer names: lowercased, equal, or followed by a dot. It keeps only records that have an address. Both return an empty list for a null or empty argument instead of throwing, because the fallbacks pass their input straight through.

Order matters because the fallbacks stop at the first computer they find. I sort both lists with the existing DnsRecordComparerByIp rather than writing another comparer. For the by-address list every record has the same Ip, so the comparer falls through to string.Compare on Hostname and the order is by name. For the by-name list the records are ordered by address read as four numbers. So "10.0.0.3" comes before "10.0.0.12", where a plain string sort would put them the other way round. Either way the result depends only on the data, not on the order the parser happened to append records.

GetComputerByIpOrDns calls GetComputerByIp and returns its result if it is not null. Otherwise it walks the DNS records for the address and tries GetComputerByHostname on each hostname. GetComputerByHostnameOrDns mirrors this: it tries the name directly, then each address the DNS records give for it through GetComputerByIp. Because the DNS queries only return records with a non-empty Hostname, or a non-empty Ip in the reverse query, the inner lookups never get a null or empty value from the fallback step.

The original argument itself goes to the existing method first, so a null address or hostname behaves exactly as the underlying lookup does today. I keep that as it is rather than adding new guards. Both fallbacks still search only Computers, never Controllers, which matches what the Domain summary says.

Two comments need updating. The file header says the Domain lookups search IpAddresses or Name; it now has to mention the DNS fallback. The Domain summary says the lookups search only Computers. That stays true, but I extend it to say the DNS fallbacks read DnsRecords only to find another name or address to try against Computers. The new methods live entirely on Domain. DnsRecord and the comparer keep their signatures and behaviour, so the parser code that builds DnsRecords and Computers is unaffected.

Some edge cases remain. The address comparison is exact text, so a record Ip with stray whitespace will not match; the same is true of the existing IpAddresses search. A record whose Hostname differs from the computer's Name only in domain suffix is handled in one direction only. A short name such as "pc01" in DNS finds "PC01.corp.local", because GetComputerByHostname accepts a name followed by a dot. A fully qualified record name does not find a computer stored under a bare name. DNS names with a trailing root dot would also fail to match. I leave those as they are rather than invent a new normalisation that the rest of the file does not use.

A test should pin down several things. A direct IpAddresses match wins even when DNS points the same address at another computer. The PC01 case above resolves through DNS. An address with two records, "zeta" and "alpha", tries "alpha" first. A hostname with records at 10.0.0.12 and 10.0.0.3 tries 10.0.0.3 first. Both query methods return an empty list for an empty argument. Records without a hostname, or without an address for the reverse query, are skipped.

@@ -5,8 +5,9 @@
  * more, all created empty so filling code can append at once. ScanRecord describes one scanned
  * host with its ports and string lookup tables, and renders its listening ports as text. Domain's
  * lookup methods tie a scanned address or name back to a domain computer by searching each
- * computer's comma-separated IpAddresses string or its Name. DnsRecordComparerByIp sorts DNS lists
- * by address numerically.
+ * computer's comma-separated IpAddresses string or its Name, and can fall back on the domain's DNS
+ * records to turn an address into a host name or back. DnsRecordComparerByIp sorts DNS lists by
+ * address numerically.
  */
 using System;
 using System.Collections.Generic;
@@ -1454,7 +1455,8 @@
 
 	/// <summary>
 	/// All lists start empty and MaxPwdAge starts at TimeSpan.Zero; the lookup methods below search
-	/// only Computers, not Controllers.
+	/// only Computers, not Controllers. The DNS fallbacks read DnsRecords only to find another name
+	/// or address to try against Computers.
 	/// </summary>
 	public class Domain : Diffable
 	{
@@ -1704,6 +1706,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns every DNS record whose Ip equals ip exactly and that names a host, ordered by
+		/// hostname; several records may share one address, and a null or empty ip or no match
+		/// gives an empty list.
+		/// </summary>
+		public List<DnsRecord> GetDnsRecordsByIp(string ip)
+		{
+			List<DnsRecord> found = new List<DnsRecord>();
+			if (string.IsNullOrEmpty(ip))
+				return found;
+
+			foreach (DnsRecord record in this.dnsRecords)
+			{
+				if (record.Ip == ip && !string.IsNullOrEmpty(record.Hostname))
+					found.Add(record);
+			}
+
+			// All share one address, so the comparer falls through to the hostname order.
+			found.Sort(new DnsRecordComparerByIp());
+			return found;
+		}
 
 		/// <summary>
 		/// Case-insensitive: returns the first computer whose Name equals hostname or begins with
@@ -1738,6 +1762,32 @@
 		}
 
 		/// <summary>
+		/// Returns every DNS record with an address whose Hostname matches hostname the way
+		/// GetComputerByHostname matches names (case-insensitive, equal or followed by a dot),
+		/// ordered by address; a null or empty hostname or no match gives an empty list.
+		/// </summary>
+		public List<DnsRecord> GetDnsRecordsByHostname(string hostname)
+		{
+			List<DnsRecord> found = new List<DnsRecord>();
+			if (string.IsNullOrEmpty(hostname))
+				return found;
+
+			hostname = hostname.ToLower();
+			foreach (DnsRecord record in this.dnsRecords)
+			{
+				if (string.IsNullOrEmpty(record.Hostname) || string.IsNullOrEmpty(record.Ip))
+					continue;
+
+				string recordName = record.Hostname.ToLower();
+				if (recordName == hostname || recordName.StartsWith(hostname + "."))
+					found.Add(record);
+			}
+
+			found.Sort(new DnsRecordComparerByIp());
+			return found;
+		}
+
+		/// <summary>
 		/// Case-sensitive substring search that returns the first computer whose Name contains
 		/// hostname anywhere, so "pc1" also finds "pc10" or "xpc1"; an empty hostname matches the
 		/// first computer.
@@ -1763,6 +1813,46 @@
 			return new string[] { "Name" };
 		}
 
+
+		/// <summary>
+		/// Like GetComputerByIp, but when no computer lists ip it tries each host name the DNS
+		/// records give for that address, in hostname order; null when neither way finds one.
+		/// </summary>
+		public Computer GetComputerByIpOrDns(string ip)
+		{
+			Computer c = GetComputerByIp(ip);
+			if (c != null)
+				return c;
+
+			foreach (DnsRecord record in GetDnsRecordsByIp(ip))
+			{
+				c = GetComputerByHostname(record.Hostname);
+				if (c != null)
+					break;
+			}
+
+			return c;
+		}
+
+		/// <summary>
+		/// Like GetComputerByHostname, but when no computer has that name it tries each address the
+		/// DNS records give for it, in address order; null when neither way finds one.
+		/// </summary>
+		public Computer GetComputerByHostnameOrDns(string hostname)
+		{
+			Computer c = GetComputerByHostname(hostname);
+			if (c != null)
+				return c;
+
+			foreach (DnsRecord record in GetDnsRecordsByHostname(hostname))
+			{
+				c = GetComputerByIp(record.Ip);
+				if (c != null)
+					break;
+			}
+
+			return c;
+		}
 
 		/// <summary>
 		/// True as soon as any computer matches either test; a null or empty ip or hostname skips
